The profile can say which rank a player holds and what the next one asks for, but not how close the player is. A screen that wants to show "120 of 150 floors" or fill a progress bar has to know which stat belongs to which requirement and repeat the comparison itself, which can drift from the real rank rule. Let the profile report the player's standing on each goal the next rank sets, plus one overall figure from 0 to 1. Goals a rank does not set should be left out, and a player at max rank should count as complete. Ranks themselves must not change.

The rank rule lives in one condition inside the Rank getter. It compares four records with four fields of a requirements entry: HighestFloor with Floors, HighestCombo with Combos, GetSpeedupRecord(1) with ClockChallenge, and HighestFloorWithoutCombos with NoComboFloors. If any record is lower than its field, the getter returns the index. The condition yields only pass or fail for the whole entry, so which goal failed, and by how much, is lost the moment it is evaluated.

The requirements of the next rank are already available as plain numbers, but the pairing of each number with a stat is not. Someone drawing a progress bar has to work out that ClockChallenge goes with GetSpeedupRecord called with 1, which the field name does not tell them. They also have to know that a field left at 0 means the rank does not ask for that goal. Both facts belong to the profile, and a second copy of them elsewhere can disagree with Rank after any later change to the rule.

So I want the pairing to exist once, in a form that serves both the pass or fail question and the progress question. A private GetGoalProgress takes a RankRequirements and yields one RankGoalProgress per goal, holding the goal, the player's record and the required value. MeetsRequirements walks that sequence and stops at the first goal that is not met, and Rank asks MeetsRequirements. NextRankProgress walks the same sequence for the next entry and collects what matters to a player.

The obvious smaller alternative is to leave the condition in Rank alone and write the new members beside it with their own four comparisons. That touches less, but it creates inside this class the very duplication I want to spare callers. A bar could then read full while Rank refuses to move, or the reverse. Sharing one source rules that out, since a goal counts as met in the progress list exactly when Rank counts it as met.

Rank has to give the same answers as before. It is sent out as a metric, and an existing test expects a rank of 1 from a played round. The present condition fails on record less than requirement, and IsMet is Current greater than or equal to Required, which is the exact opposite for whole numbers. The order is the same too: floors, combos, clock challenge, floors without combos. Because the sequence is an iterator, a failed floors goal still means that the later records are never read, just as the chain of or-conditions behaves now.

The requirement fields are ints, and I want Current to be an int as well so that it can be shown next to Required. The records are probably ints already, though the clock record may carry a fraction, so I cast them. For a record of zero or more, dropping the fraction cannot change the outcome against a whole-number requirement: 64.9 against 65 fails either way, and 65.2 passes either way. The comment on GetGoalProgress says this, because otherwise the cast looks careless.

Take a new player whose best floor is 20 and whose other records are 0. Entry 0 only asks for 50 floors, so Rank is 0 today, and the caller gets a requirement of 50 with three zeros and no word on the 20. With the new members Rank is still 0, and NextRankProgress holds a single item: floors, Current 20, Required 50, Fraction 0.4. NextRankCompletion is 0.4 as well, since there is nothing else to average.

Now take a best floor of 120 with entry 2 as the next one, which asks for 150 floors. Today the comparison 120 less than 150 is true, and the getter returns 2 without saying anything about the missing 30. Under the new code IsMet is false for floors, so Rank is still 2, and the floors item carries 120 of 150 with a Fraction of 0.8. If two other goals came out at 1 and 0.5, the overall figure would be 2.3 divided by 3, roughly 0.77.

The zero fields need a decision. A requirement of 0 is always met by a record of 0 or more, so for Rank it is harmless and stays in the sequence. In a progress list it would be misleading: a player on the first rank would see three finished goals that nobody set, and the average would start at 0.75 with no floors climbed at all. NextRankProgress therefore keeps only items whose Required is above 0, and the comment on the table now says so, because whoever tunes the numbers decides there which goals are shown.

Max rank follows from that without a special branch. The requirements returned there are all zero, so every item is filtered out and the list is empty. NextRankCompletion then has nothing to divide by, so it returns 1 before it reaches the division. I prefer 1 to 0 here because a bar for somebody who has finished every rank should be full. The comment in the max rank branch mentions the empty list, since those zeros now carry meaning for another member.

For the overall figure I average the fractions with equal weight. The goals are measured in different units, so summing raw records over raw requirements would let floors drown out combos. Each fraction is capped at 1, so a best floor of 400 against 150 cannot hide a missing combo goal. While at least one goal is unmet its fraction is below 1, so the average is below 1 too, and a full bar really means that nothing is outstanding. The smallest single fraction would be another honest choice, but it would sit still while the player improves at everything else.

Fraction divides only when the goal is unmet. For the items that reach a caller through NextRankProgress, Required is above 0, so there is no division by zero. A negative record would give a negative fraction, but a best-of counter presumably starts at 0 and only rises. That is worth a quick check in the stats class rather than a clamp here that would hide a broken record.

The cost is small. Each requirements entry that Rank tests now allocates an iterator, and NextRankProgress builds a fresh list on every read, so a screen should read it once when it opens instead of every frame. The fresh list has an upside: a caller may sort or trim it without disturbing the profile. Everything is computed from the stats on demand and no field is stored, so the saved profile needs nothing new.

Tests should pin the two sides together. I would check that a fresh profile has one floors item with 50 required and a completion of 0, that records exactly equal to a requirement count as met and move Rank up, and that one short of it does not. A record far past its requirement should give a Fraction of exactly 1. A profile that meets every entry should give an empty list and a completion of 1, and below max rank there should always be at least one item whose IsMet is false.

@@ -4,8 +4,11 @@
  * entry the stats fail, so rank N means entries 0 to N-1 are all met; IsMaxRank and
  * NextRankRequirements both recompute Rank on each read. The constructor calls Reset for defaults,
  * and Serialize both loads and saves the profile through one SimpleJSerializer, with the stats in
- * a "stats" child.
+ * a "stats" child. NextRankProgress and NextRankCompletion tell how close the stats are to the
+ * next entry, goal by goal and as one fraction.
  */
+using System.Collections.Generic;
+
 namespace EVDAFEN
 {
     public class PlayerProfile
@@ -22,13 +25,24 @@
             public const int Swapped = 1;
             public const int Tilt = 2;
         }
+
+        /// <summary>
+        /// The goals a rank can set, one for each field of RankRequirements.
+        /// </summary>
+        public enum RankGoal
+        {
+            Floors,
+            Combos,
+            ClockChallenge,
+            NoComboFloors
+        }
         
         public bool	IsFirstTimePlaying { get { return Stats.SessionsStarted == 0; } }
 	
         /// <summary>
         /// Entries must stay in rising order, since Rank stops at the first failure; unset fields
         /// stay 0, so entry 0 only asks for 50 floors and the first six entries put no limit on
-        /// floors without combos.
+        /// floors without combos. NextRankProgress leaves out every goal whose field is 0.
         /// </summary>
         private static readonly RankRequirements[] AllRankRequirements =
         {
@@ -100,11 +114,7 @@
                 // meet entry 0 and entry 1, then fail entry 2 on 150 floors, so Rank is 2.
                 for (int i = 0; i < AllRankRequirements.Length; i++)
                 {
-                    var rank = AllRankRequirements[i];
-                    if (Stats.HighestFloor < rank.Floors ||
-                        Stats.HighestCombo < rank.Combos ||
-                        Stats.GetSpeedupRecord(1) < rank.ClockChallenge||
-						Stats.HighestFloorWithoutCombos < rank.NoComboFloors)
+                    if (!MeetsRequirements(AllRankRequirements[i]))
                     {
                         return i;
                     }
@@ -134,10 +144,86 @@
                 else
                 {
                     // At max rank this returns all-zero requirements instead of indexing past the
-                    // table.
+                    // table. NextRankProgress relies on the zeros to come out empty.
                     return new RankRequirements();
                 }
             }
+        }
+
+        /// <summary>
+        /// One item for each goal the next rank sets, met or not. Empty at max rank. Every read
+        /// builds a new list.
+        /// </summary>
+        public List<RankGoalProgress> NextRankProgress
+        {
+            get
+            {
+                var result = new List<RankGoalProgress>();
+                foreach (RankGoalProgress progress in GetGoalProgress(NextRankRequirements))
+                {
+                    // A requirement of 0 means the rank does not set this goal.
+                    if (progress.Required > 0)
+                    {
+                        result.Add(progress);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Average of the goal fractions, from 0 to 1. Each goal weighs the same, since floors,
+        /// combos and clock records are not in the same unit. It is 1 only at max rank.
+        /// </summary>
+        public float NextRankCompletion
+        {
+            get
+            {
+                List<RankGoalProgress> goals = NextRankProgress;
+                if (goals.Count == 0)
+                {
+                    return 1.0f;
+                }
+
+                float sum = 0.0f;
+                foreach (RankGoalProgress progress in goals)
+                {
+                    sum += progress.Fraction;
+                }
+
+                return sum / goals.Count;
+            }
+        }
+
+        private bool MeetsRequirements(RankRequirements pRequirements)
+        {
+            foreach (RankGoalProgress progress in GetGoalProgress(pRequirements))
+            {
+                if (!progress.IsMet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that pairs a stat with its requirement, used for both rank and progress.
+        /// Records are cut to whole units like the requirements, which never turns a missed goal
+        /// into a met one.
+        /// </summary>
+        private IEnumerable<RankGoalProgress> GetGoalProgress(RankRequirements pRequirements)
+        {
+            yield return new RankGoalProgress(
+                RankGoal.Floors, (int)Stats.HighestFloor, pRequirements.Floors);
+            yield return new RankGoalProgress(
+                RankGoal.Combos, (int)Stats.HighestCombo, pRequirements.Combos);
+            yield return new RankGoalProgress(
+                RankGoal.ClockChallenge, (int)Stats.GetSpeedupRecord(1), pRequirements.ClockChallenge);
+            yield return new RankGoalProgress(
+                RankGoal.NoComboFloors, (int)Stats.HighestFloorWithoutCombos, pRequirements.NoComboFloors);
         }
 
         public PlayerStats Stats = new PlayerStats();
@@ -148,6 +234,28 @@
             public int Combos;
 			public int ClockChallenge;
 			public int NoComboFloors;
+        }
+
+        /// <summary>
+        /// The player's record on one goal, next to what a rank requires.
+        /// </summary>
+        public struct RankGoalProgress
+        {
+            public RankGoal Goal;
+            public int Current;
+            public int Required;
+
+            public RankGoalProgress(RankGoal pGoal, int pCurrent, int pRequired)
+            {
+                Goal = pGoal;
+                Current = pCurrent;
+                Required = pRequired;
+            }
+
+            public bool IsMet { get { return Current >= Required; } }
+
+            // Stops at 1, so a record far past one goal cannot hide another that is missing.
+            public float Fraction { get { return IsMet ? 1.0f : (float)Current / Required; } }
         }
 
 		/// <summary>
